When a bundle finishes loading, synchronously or asynchronously, its success or failure state is worked out with a long branch around a needlessly cast null, and the asynchronous version is also indented differently from the code around it. Make both read as one plain decision, with the reported states unchanged.

Both ways of loading a bundle end with the same question: is `_assetBundle` there or not? Each spends eight lines on it, with an if/else whose branches do nothing except assign a different value to `_state`. The condition compares against `(AssetBundle)null`, which looks as if the cast has a special effect, and the synchronous version carries a comment crediting the typed null. It has no such effect: `_assetBundle` is already declared as a Unity object type, so a bare `null` picks the same overloaded operator. The asynchronous version also uses tabs in a method whose other lines use spaces.

A conditional expression fits because there is one assignment with two possible values. `_state` is then visibly set on every path. I keep the `!=` operator and avoid `is null` or `ReferenceEquals`, since those skip Unity's equality and would treat a destroyed bundle as present. The comment on the synchronous path still has to make that point, but without attributing it to the cast. A shared helper for the two places would cost more lines than it saves, so I leave the expression inline.

Take a file that does not exist. `AssetBundle.LoadFromFile` gives null, the present condition is false and `_state` becomes `eAssetState.failure`; the new expression also yields `eAssetState.failure`. For a valid bundle both forms give `eAssetState.success`. In the coroutine the value comes from `request.assetBundle` after the yield, and the same two outcomes hold.

Callers such as the resource and streaming managers compare `GetState()` with `eAssetState.success`, so the state values and the moment they are set must not move. The assignment stays directly after `_assetBundle` is filled in, on both paths. `CassetBundleGk` overrides both methods with its own bodies, which this does not touch. A test should pin down four cases: an existing and a missing bundle, each loaded with `async` false and through `LoadCoroutine`.

@@ -185,16 +185,9 @@
         {
             // 同期でロード
             _assetBundle = AssetBundle.LoadFromFile(_url + "/" + _filename);
-            // Comparing against a typed null uses Unity's object equality, so a destroyed bundle
-            // also counts as a failure.
-            if( _assetBundle!=(AssetBundle)null )
-            {
-                _state=eAssetState.success;
-            }
-            else
-            {
-                _state=eAssetState.failure;
-            }
+            // The null check uses Unity's object equality, so a destroyed bundle also counts as a
+            // failure.
+            _state = (_assetBundle!=null) ? eAssetState.success : eAssetState.failure;
         }
         else
         {
@@ -209,15 +202,8 @@
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(_url + "/" + _filename);
         yield return request;
         _assetBundle = request.assetBundle;
-		if (_assetBundle != (AssetBundle)null)
-		{
-			_state = eAssetState.success;
-		}
-		else
-		{
-			_state = eAssetState.failure;
-		}
-	}
+        _state = (_assetBundle!=null) ? eAssetState.success : eAssetState.failure;
+    }
 
     /// <summary>
     /// アセットをロードする
